A firm with more than 1,000 product lists never sees the rest: the overview stops at 1,000 rows sorted by name and gives no hint that anything is missing. The run history behaves the same way, because a caller who asks for more than 1,000 runs quietly gets 1,000. Reading the lists should return all of the firm's lists, and reading runs should return as many as were asked for, if that many exist. Order by name and newest first stays, with equal entries in a fixed order. No single query may fetch more than 1,000 rows, and no row may appear twice.

Both list reads end in one query limited by MaxZeilenProAbfrage, which is 1000. LiesListenAsync sorts by name and takes the first 1,000 rows, so whatever sorts after that is dropped. LiesLaeufeAsync passes the requested count through Math.Clamp with the same constant as the upper bound. In neither case does the caller get a signal: the result is an ordinary IReadOnlyList that looks complete.

With 1,250 lists in a firm, the present lines return 1,000 of them, and the 250 that sort last by name are absent. With 2,000 runs stored and anzahl set to 1500, the clamp turns 1500 into 1000 and the caller gets 500 fewer than requested. Under the new lines the first case takes two queries, one from offset 0 that yields 1,000 rows and one from offset 1000 that yields 250. The second takes a query for 1,000 and one for 500 and then stops, because the requested count is reached.

Simply raising the constant is the obvious shortcut, but it only moves the edge, and a Supabase project commonly caps rows per response on the server side anyway, so a bigger limit probably would not even take effect. I keep 1,000 as the size of one query and fetch further pages as long as they come back full. Throwing when the cap is hit would at least be honest, but it would take a working overview away from exactly the firms that have many lists.

The paging loop is the same for both reads, so it belongs in one private helper, LiesSeitenweiseAsync, which receives a function that loads one page from an offset and a size. The helper knows nothing about filters or sorting. Each call of that function builds its query from scratch through _db.Client.From. I do this deliberately: the Postgrest query object collects its settings as calls are chained, so reusing one across pages risks carrying over or losing filters, and a lost firma_id filter is the last thing I want here.

Offsets only work on a total order. Two lists can share a name and two runs can share a start time, and the database is then free to arrange the equal rows differently in each query, which could skip one and repeat another. So I add id as a second sort key in both reads. The visible effect is that entries with equal name or equal start time now come in a fixed order, where before it was arbitrary. The primary order is untouched.

The data can also change between two pages. Runs come newest first, so a run that starts while I am reading pushes everything down by one, and the last row of the first page shows up again at the top of the second. DistinctBy on the id keeps the first occurrence. In that rare case the result may be one short of the requested number, which I accept over a duplicate. A row deleted between pages can still make a neighbour slip past; the next read picks it up, and avoiding it would need a snapshot that separate requests do not give.

At the edges, an anzahl of 0 or less still becomes 1, now through Math.Max. A firm with exactly 1,000 lists costs one extra query, because a full page does not prove that it is the last; that query comes back empty and ends the loop. Anything smaller needs one query, as today. A caller that passes a huge anzahl to mean everything will now really get everything, so it still has to be checked whether someone relies on the old ceiling. The comment on the constant mentions the clamping and has to change with it.

The method signatures stay as they are, and DatabaseSupabase can go on creating the repository with just itself as the argument. A test should pin down 1,250 lists returned completely and sorted by name, exactly 1,000 lists without an error, 1500 requested runs out of 2,000, an anzahl of 0 giving one run, and a listeId that still restricts the rows on the second page. A repeated row at a page border should appear once in the result.

@@ -23,7 +23,7 @@
 public sealed class SupabaseProduktlistenRepository : IProduktlistenRepository
 {
     /// <summary>
-    /// Row cap for list reads; LiesLaeufeAsync also clamps its requested count to this value.
+    /// Row cap for a single query; LiesSeitenweiseAsync fetches larger results in pages of this size.
     /// </summary>
     private const int MaxZeilenProAbfrage = 1000;
 
@@ -66,16 +66,22 @@
     public Task<IReadOnlyList<ProduktlisteZeile>> LiesListenAsync(CancellationToken ct = default) =>
         MitFirmaAsync(async firma =>
         {
-            // Sorted by name and capped at 1,000 rows, so any rows beyond that are not returned.
-            var res = await _db.Client
-                .From<ProduktlisteZeile>()
-                .Filter("firma_id", Operator.Equals, firma)
-                .Order("name", Ordering.Ascending)
-                .Limit(MaxZeilenProAbfrage)
-                .Get(ct);
+            // Sorted by name; the id decides between equal names, so the pages fit together.
+            var zeilen = await LiesSeitenweiseAsync<ProduktlisteZeile>(async (ab, groesse) =>
+            {
+                var res = await _db.Client
+                    .From<ProduktlisteZeile>()
+                    .Filter("firma_id", Operator.Equals, firma)
+                    .Order("name", Ordering.Ascending)
+                    .Order("id", Ordering.Ascending)
+                    .Limit(groesse)
+                    .Offset(ab)
+                    .Get(ct);
+                return res.Models;
+            }, int.MaxValue);
             // The cast fixes MitFirmaAsync's T as IReadOnlyList; otherwise T would be List and the
             // Task types would not match.
-            return (IReadOnlyList<ProduktlisteZeile>)res.Models.Select(Normalisiere).ToList();
+            return (IReadOnlyList<ProduktlisteZeile>)zeilen.DistinctBy(z => z.Id).Select(Normalisiere).ToList();
         }, ct);
 
     /// <inheritdoc />
@@ -264,18 +270,24 @@
                                                                       CancellationToken ct = default) =>
         MitFirmaAsync(async firma =>
         {
-            var abfrage = _db.Client.From<ProduktlisteLaufZeile>()
-                .Filter("firma_id", Operator.Equals, firma);
-            // Without listeId, the runs of all lists of the firm are returned.
-            if (listeId.HasValue)
-                abfrage = abfrage.Filter("liste_id", Operator.Equals, listeId.Value.ToString());
-
-            // Newest runs come first; an anzahl of 0 or less becomes 1, and an anzahl above 1,000
-            // becomes 1,000.
-            var res = await abfrage.Order("gestartet_am_utc", Ordering.Descending)
-                .Limit(Math.Clamp(anzahl, 1, MaxZeilenProAbfrage))
-                .Get(ct);
-            return (IReadOnlyList<ProduktlisteLaufZeile>)res.Models.Select(Normalisiere).ToList();
+            // Newest runs come first, the id decides between equal start times; an anzahl of 0 or
+            // less becomes 1, and an anzahl above 1,000 is read in several pages.
+            var zeilen = await LiesSeitenweiseAsync<ProduktlisteLaufZeile>(async (ab, groesse) =>
+            {
+                var abfrage = _db.Client.From<ProduktlisteLaufZeile>()
+                    .Filter("firma_id", Operator.Equals, firma);
+                // Without listeId, the runs of all lists of the firm are returned.
+                if (listeId.HasValue)
+                    abfrage = abfrage.Filter("liste_id", Operator.Equals, listeId.Value.ToString());
+
+                var res = await abfrage.Order("gestartet_am_utc", Ordering.Descending)
+                    .Order("id", Ordering.Ascending)
+                    .Limit(groesse)
+                    .Offset(ab)
+                    .Get(ct);
+                return res.Models;
+            }, Math.Max(anzahl, 1));
+            return (IReadOnlyList<ProduktlisteLaufZeile>)zeilen.DistinctBy(l => l.Id).Select(Normalisiere).ToList();
         }, ct);
 
     /// <inheritdoc />
@@ -349,6 +361,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads up to hoechstens rows in pages of at most MaxZeilenProAbfrage. seite gets the offset and
+    /// the page size and must build a new query each time. Rows that shift between two pages can
+    /// occur twice, so callers filter by id.
+    /// </summary>
+    private static async Task<List<T>> LiesSeitenweiseAsync<T>(Func<int, int, Task<List<T>>> seite, int hoechstens)
+    {
+        var alle = new List<T>();
+        while (alle.Count < hoechstens)
+        {
+            int groesse = Math.Min(MaxZeilenProAbfrage, hoechstens - alle.Count);
+            var zeilen = await seite(alle.Count, groesse);
+            alle.AddRange(zeilen);
+            // A page that is not full is the last one.
+            if (zeilen.Count < groesse)
+                break;
+        }
+        return alle;
+    }
+
     private async Task<ProduktlisteZeile?> NachIdAsync(Guid id, int firma, CancellationToken ct)
     {
         // Because of the firm filter, a row belonging to another firm reads as missing, and null
